In the application picker of the backup wizard, items of one kind sit together under a heading, but the heading only carries a title. Someone with a server full of databases has to tick every one by hand, and nothing at group level says whether all, some or none are chosen. A group should be able to report that state and to check or clear all of its items in one go. The wizard should hear about such a bulk choice once, not once per item. Ticking single items must keep working as it does now.

AppGroup is a passive holder today: it has a Kind, a Title looked up from that kind, and the collection of AppChoice items. It does not derive from ObservableObject, so even if a heading wanted to show a state, the group has no way to announce a change. The only place a check lives is AppChoice.IsChecked, and the only thing that reacts to it is the changed callback in OnIsCheckedChanged.

The need follows from that. Choosing a whole kind means setting IsChecked on each item separately, and each of those runs the callback. Take a group of three databases where only the first is checked. Today the group can say nothing about being partly chosen, and completing it takes two ticks and two callback runs. The wizard builds each group from a key and a sequence of choices that all receive the same SourcesChanged action, so that action runs twice, the first time on a half-finished selection.

I want the group to have a nullable IsChecked: true when every item is checked, false when none is, null for a mixture. That is the shape a check box already understands. I compute it from the items on every read and do not store it, because a stored copy could drift from the items. It also matters for ordering: the callback of a single item probably runs before that item's PropertyChanged is raised, and a computed value is right even if someone asks for it at that moment. An empty group reads as false, since the zero count is tested first.

To announce the state, the group has to listen to its items. A primary constructor has no body in which to subscribe, so I turn it into an ordinary constructor with the same two parameters in the same order; the wizard's call still compiles unchanged. Kind, Title and Items keep their names and types. The group and its items are built together and refer to each other only, so the subscription should not keep anything alive beyond the picker itself.

For the bulk change, the simplest route is to loop over the items and assign IsChecked. That works, but it runs the callback once per item. The callback takes no argument, so whoever receives it has to look at the selection as a whole, and one call after the last item tells it as much as one call per item. It also never shows it a half-applied group. So AppChoice gets an internal SetQuietly that sets the check while a flag holds the callback back, and an internal Notify that runs it afterwards. PropertyChanged on the item still fires, so each item's own check box follows.

With the three databases from before, the group now reads null. Setting it to true calls SetQuietly on all three; the first returns false because it is already checked, the other two return true. The group raises IsChecked once, reads true, and the callback runs once through the last item that really changed. If no item changes, no callback runs. Notifying through one item relies on all choices in a group sharing one action, which is how the wizard builds them.

Null in the setter needs care, because it can arrive for two different reasons. A two-way binding may hand the mixed state straight back after the group announces it. If I treated that as a request, unticking one database would clear the others. The setter therefore returns at once when the value equals the present state. The other case is a click on a full three-state box, which sends null while the group reads true. I let that clear the group, just as false does; ignoring it would leave such a box stuck on full.

The same feedback risk exists in the middle of a bulk change. After the first of several items is set, the group is briefly mixed, and announcing that could bring a null back into the setter while the loop is still running. The applying flag in the group suppresses announcements until the loop is done, and then one is raised for the final state.

Ticking a single item keeps its path: the quiet flag is false, so OnIsCheckedChanged calls changed exactly as before. The only addition is that the group then raises its own IsChecked. The picker's markup still has to bind a check box in the heading to the new property, which probably belongs with the view and is not part of this.

A test should build a group of three choices with a counting callback. It should pin null for one checked item, then true with a count of one after setting true, and no further call when true is set again. It should also check that setting null on a mixed group leaves the items alone, that null on a full group clears it, that an empty group reads false, and that ticking one item directly still counts one call and raises the group's property.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalbeRa.Backup.App.Services;
@@ -39,6 +40,9 @@
 /// <summary>An application item to back up alongside the images, with its medium and its instances.</summary>
 public sealed partial class AppChoice(ApplicationItemDto item, bool isChecked, Action changed) : ObservableObject
 {
+    // Set while the group changes the check, so a whole group is reported once and not once per item.
+    private bool _quiet;
+
     [ObservableProperty]
     public partial bool IsChecked { get; set; } = isChecked;
 
@@ -57,17 +61,86 @@
 
     public string Glyph => AppText.Glyph(item.Kind);
 
-    partial void OnIsCheckedChanged(bool value) => changed();
-}
-
-/// <summary>The applications of one kind, grouped in the picker under their own heading.</summary>
-public sealed class AppGroup(string kind, IEnumerable<AppChoice> items)
-{
-    public string Kind => kind;
-
-    public string Title => AppText.KindName(kind);
-
-    public System.Collections.ObjectModel.ObservableCollection<AppChoice> Items { get; } = new(items);
+    /// <summary>Sets the check without running the callback; true when the check really changed.</summary>
+    internal bool SetQuietly(bool value)
+    {
+        var differs = IsChecked != value;
+        _quiet = true;
+        IsChecked = value;
+        _quiet = false;
+        return differs;
+    }
+
+    /// <summary>Runs the callback once for the quiet changes made before.</summary>
+    internal void Notify() => changed();
+
+    partial void OnIsCheckedChanged(bool value)
+    {
+        if (!_quiet)
+        {
+            changed();
+        }
+    }
+}
+
+/// <summary>The applications of one kind, grouped in the picker under a heading that can check them all.</summary>
+public sealed partial class AppGroup : ObservableObject
+{
+    private bool _applying;
+
+    public AppGroup(string kind, IEnumerable<AppChoice> items)
+    {
+        Kind = kind;
+        Items = new(items);
+        foreach (var item in Items)
+        {
+            item.PropertyChanged += OnItemChanged;
+        }
+    }
+
+    public string Kind { get; }
+
+    public string Title => AppText.KindName(Kind);
+
+    public System.Collections.ObjectModel.ObservableCollection<AppChoice> Items { get; }
+
+    /// <summary>True when every item is checked, false when none is, null when only some are.</summary>
+    public bool? IsChecked
+    {
+        get
+        {
+            var count = Items.Count(i => i.IsChecked);
+            return count == 0 ? false : count == Items.Count ? true : null;
+        }
+        set
+        {
+            // A binding may hand the mixed state straight back; that is no request to change anything.
+            if (value == IsChecked)
+            {
+                return;
+            }
+
+            AppChoice? last = null;
+            _applying = true;
+            foreach (var item in Items)
+            {
+                // A click on a full three-state box sends null, which clears the group as false does.
+                last = item.SetQuietly(value == true) ? item : last;
+            }
+
+            _applying = false;
+            OnPropertyChanged(nameof(IsChecked));
+            last?.Notify();
+        }
+    }
+
+    private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_applying && e.PropertyName == nameof(AppChoice.IsChecked))
+        {
+            OnPropertyChanged(nameof(IsChecked));
+        }
+    }
 }
 
 /// <summary>The application wording the pickers share, so Hyper-V and SQL Server read alike wherever chosen.</summary>
